"Tonen in map" in a history row's context menu only works while the file itself still exists. When a snip or screencast has been deleted or moved away, the command is greyed out, even though its folder is usually still there. That is exactly when the user most wants to look there. The command should stay usable as long as the folder exists, and open that folder when the file is gone.

Right now `CommandsFor` sets the enabled flag of "Tonen in map" from `onDisk` alone, which is `entry.FileExists`. The action is `ShowInFolder`, which always starts explorer with `/select,"path"`. That only makes sense for a file that exists. So once the capture file is removed from disk, the row still knows its `FilePath`, but the menu offers no way to get to the folder where it lived. The user then has to browse there by hand to check whether it was renamed or moved. The gap comes from tying the folder command to the file's existence rather than the folder's.

I want to widen the condition, not add a separate command. I could add a "Map openen" item next to "Tonen in map". That would give two near-identical entries in every menu, and in the common case where the file exists they would do almost the same thing. It is cleaner to keep one command that selects the file when it is there and otherwise opens its folder. I will not reuse `OpenFolder` for the fallback, because it calls `Directory.CreateDirectory`. That would quietly recreate a folder the user deleted, and it would make the fallback look meaningful when it is not. `Launch(folder)` goes through `Run` just like the explorer call, so a failing shell still shows the same "Openen is mislukt" message.

Edge cases: a link-only entry can have no `FilePath` at all. The current code only dereferences it behind `onDisk`, so I guard with `string.IsNullOrEmpty` before calling `Path.GetDirectoryName`, and the command stays disabled there. The enabled flag reflects the state when the menu is built. The file or folder may change before the click, so `ShowInFolder` checks again: `File.Exists` selects the file as before. Otherwise an existing folder is opened. If neither is there, it shows an information box in the same style as `Open`. It does not start explorer with a dead path. Nothing else in the menu changes, and `Open` and `OpenFolder`, which callers use, keep their behaviour.

Example: take a snip entry with `FilePath` `D:\Schermafbeeldingen\snip.png`, where the png has been deleted but the folder remains. Today `onDisk` is false, so "Tonen in map" is disabled. With the change the command is enabled, and clicking it launches `D:\Schermafbeeldingen` through the shell. For an entry whose file still exists, `File.Exists` is true and explorer still gets `/select,"D:\Schermafbeeldingen\snip.png"`, exactly as now. For a row with only a `Url` and no path, the flag stays false.

A test should pin down the enabled flag for three entries: file present, file gone with folder present, and no path at all. It should also check that the folder fallback never creates a missing directory.

@@ -24,6 +24,10 @@
         bool link = !string.IsNullOrEmpty(entry.Url);
         // Image commands only apply to snips that are still on disk. Screencasts never get them.
         bool image = onDisk && entry.Kind == HistoryKind.Snip;
+        // "Tonen in map" stays usable when the file is gone but its folder is not: the folder is
+        // then opened instead, so a deleted or moved capture can still be looked for.
+        string? folder = string.IsNullOrEmpty(entry.FilePath) ? null : Path.GetDirectoryName(entry.FilePath);
+        bool folderOnDisk = onDisk || (!string.IsNullOrEmpty(folder) && Directory.Exists(folder));
 
         return
         [
@@ -34,7 +38,7 @@
             new("Link kopiëren", "\uE71B", link, () => Copy(entry.Url!)),
             new("Afbeelding kopiëren", "\uE8C8", image, () => CopyImage(entry.FilePath!)),
             new("Pad kopiëren", "\uE8C8", onDisk, () => Copy(entry.FilePath!)),
-            new("Tonen in map", "\uE838", onDisk, () => ShowInFolder(entry.FilePath!)),
+            new("Tonen in map", "\uE838", folderOnDisk, () => ShowInFolder(entry.FilePath!)),
         ];
     }
 
@@ -56,8 +60,22 @@
         Launch(folder);
     }
 
-    private static void ShowInFolder(string path) => Run(()
-        => Process.Start("explorer.exe", $"/select,\"{path}\""));
+    private static void ShowInFolder(string path)
+    {
+        // The file is selected when it is still there. Otherwise its folder is opened, if that
+        // still exists. Both are checked again here because either may have changed since the
+        // menu was built. The folder is never created.
+        if (File.Exists(path))
+        {
+            Run(() => Process.Start("explorer.exe", $"/select,\"{path}\""));
+            return;
+        }
+
+        string? folder = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) Launch(folder);
+        else MessageBox.Show($"De map bestaat niet meer:\n{(string.IsNullOrEmpty(folder) ? path : folder)}",
+            "caldevel", MessageBoxButton.OK, MessageBoxImage.Information);
+    }
 
     private static void Launch(string target) => Run(()
         => Process.Start(new ProcessStartInfo(target) { UseShellExecute = true }));
